A connection's LastAccessed is only updated when a Submit begins. If a send takes a long time, the connection looks idle while it is still working, and cleanup can close it under the message being sent. A connection with a send in progress should never count as idle, and idle time should run from the end of the last send, whether it succeeded or failed.

Submit stores the current ticks in mLastAccessed once, before it gets the producer and calls Write. Nothing touches the value again, and LastAccessed returns it as it stands. The property therefore says when the last send began, while its readers take it to mean when the connection was last in use. The connection manager subtracts it from the current ticks to get an idle time, and it closes an inactive connection once that difference exceeds MAX_INACTIVE_TIME. A Write that is slow enough, for instance against a struggling queue manager, can pass that limit while it is still running.

Take a Submit whose Write lasts ten minutes. Nine minutes in, a reader works out 540000 ms of idle time today, although the connection is busy. One second after the send returns, it works out 601000 ms. With the new lines the first figure is about zero and the second about 1000 ms. For an ordinary send of 20 ms followed by five quiet minutes, the result goes from 300020 ms to 300000 ms, so quick sends behave practically as before.

Stamping the time again when Submit finishes would repair the second figure but not the first, and the first is the harmful one. So I also count the sends that are running, and LastAccessed answers with the current time while that count is above zero. It has to be a count and not a flag, because the connection is shared and one caller may finish while another is still writing. Making the closing side wait for running sends is the other option, but that would block the cleanup thread, and the connection would still look idle to anyone computing its age.

Order matters at the end of Submit. The new ticks must be stored before the count goes down; otherwise a reader could see zero and then pick up the old start time. Both steps belong in a finally, so that a MiddlewareException, or any other exception, cannot leave the count raised and the connection looking busy forever. That finally runs after NotifyOnError, so a connection being drained also counts as used until the failed call is over. A reader that takes its clock just before asking for LastAccessed may get a slightly negative difference, which is harmless against an upper limit. The value stays DateTime.Now ticks, as the subtraction expects.

Two limits remain. A send that starts just after a reader has looked can still be caught by a close, and a Write that never returns keeps its connection from ageing out; I prefer that to cutting off a live send. A test should hold Write open on a stubbed connection factory and check that LastAccessed keeps moving, then let it finish, once normally and once with a failure, and check that the value stops at the end of the call. Two overlapping sends should keep it moving until the second one ends.

@@ -13,10 +13,15 @@
         private IConnection mConnection;
         private string mConnectionFactoryName;
         /// <summary>
-        /// DateTime ticks of the last Submit (or of the opening); read with Interlocked.Read,
-        /// since the cleanup thread reads it while callers update it.
+        /// DateTime ticks of the last start or end of a Submit (or of the opening); read with
+        /// Interlocked.Read, since the cleanup thread reads it while callers update it.
         /// </summary>
         private long mLastAccessed = DateTime.Now.Ticks;
+        /// <summary>
+        /// Number of Submit calls that are running now; callers share the connection, so there can
+        /// be several. Use Interlocked for every access, as for mLastAccessed.
+        /// </summary>
+        private long mRunningSubmits = 0;
         /// <summary>
         /// Producers by physical queue name. Lock on this dictionary for every access.
         /// </summary>
@@ -36,8 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// DateTime ticks of the last use. While a Submit is running this is the current time, so
+        /// that a connection with a slow send does not look idle.
+        /// </summary>
         public long LastAccessed {
             get {
+                if (Interlocked.Read(ref mRunningSubmits) > 0) {
+                    return DateTime.Now.Ticks;
+                }
                 return Interlocked.Read(ref mLastAccessed);
             }
         }
@@ -48,11 +60,17 @@
         /// </summary>
         public void Submit(string queueName, string message, Dictionary<string, string> properties, long timeToLiveMs) {
             Interlocked.Exchange(ref mLastAccessed, DateTime.Now.Ticks);
+            Interlocked.Increment(ref mRunningSubmits);
             try {
                 GetProducer(queueName).Write(message, properties, timeToLiveMs);
             } catch (MiddlewareException e) {
                 ConnectionManager.NotifyOnError(this, e);
                 throw;
+            } finally {
+                // Store the time before lowering the count: a reader that sees no running Submit
+                // must not find the start time of this one.
+                Interlocked.Exchange(ref mLastAccessed, DateTime.Now.Ticks);
+                Interlocked.Decrement(ref mRunningSubmits);
             }
         }
 
